biquadraticcurve holds six coefficients and the limits for x, y and the output, but all it can do with them is write the Curve:Biquadratic object. Nothing here tells a caller what the curve gives at a particular x and y, so a wrong coefficient or limit goes unnoticed until the written file is used. Please add a public evaluate(x, y) that returns the curve value as a double. It should respect the stored minimum and maximum limits for both inputs and the output, and treat a limit of -999 as absent. What gets written must stay the same.

The class is a one-way street today. It stores coeffs, xlimits, ylimits and flimits, and writeout copies them into the output slots and hands those to basicwriteout. Everything needed to compute the curve is already in memory, yet the only public behaviour is producing text. Form31 builds these curves and names them from combo boxes, and readinperfcurves keeps an array of them, so code that wants to check or show a performance figure has to repeat the polynomial by hand.

The calculation belongs on this class because the meaning of the arrays is settled here. Anyone computing it elsewhere has to know which coefficient goes with which term, that each limits array is minimum then maximum, and that -999 is not a real bound. The last point is the easy one to miss: the header comment says a -999 limit is written as an empty field, which makes it a marker for a blank, not a number to compare against.

I want evaluate to hold x within xlimits and y within ylimits first, compute the six terms from the held inputs, and then hold the result within flimits. The order matters. Limiting only the result would still let the polynomial extrapolate beyond the range it was fitted for, and a quadratic can run away quickly there. Throwing on an out-of-range input is the other option, but the limits are stored as minimum and maximum values of a curve, and holding at the nearest one is how EnergyPlus treats such a curve, so a caller gets a figure comparable with the simulation.

Take coefficients 1, 0.1, 0, 0.2, 0 and 0.01, xlimits of 10 and 20, ylimits of 5 and 15, and flimits of 0 and -999. Today those values can only be written out; there is no call that yields a number. With evaluate(25, 10), x is held at 20 and the sum is 1 + 2 + 0 + 2 + 0 + 2, which is 7. Without holding x the sum would be 8. The maximum output is -999, so 7 is returned as it stands, whereas a plain comparison would find 7 above -999 and return -999.

If flimits is -999 and 6 instead, the same call returns 6: the minimum is skipped and the maximum applies. Each side is therefore tested for the marker on its own, since a curve may well have one bound and not the other. All three pairs need the same rule, so one small private helper serves them, and a named constant keeps the marker from being repeated as a bare number. I compare it exactly, because it is an assigned marker and not a computed result; doubledecision probably does the same, which is worth confirming.

Some edge cases deserve a decision. A new object has limits arrays filled with zeros, and zero is a genuine bound here, so evaluate returns 0 until the limits are set. I leave that alone, because treating 0 to 0 as unlimited would silently contradict the values the object carries. If a minimum is larger than its maximum, the maximum is applied last and wins; I state that in a comment so it is not accidental. Coefficients are used as plain numbers, with no special meaning for -999.

Two comments should move along with the behaviour. The header describes only writing and should mention evaluation, and the note on the limits arrays should say what -999 means, since that now affects a computed result as well as the text. The writing path itself needs no change: evaluate reads the fields, works on local values and stores nothing, so calling it before writeout cannot alter the output.

Tests should use six distinct non-zero coefficients with x different from y, so that swapping any two terms shows up, and the order should be checked against the one in which the object is written. Beyond that they should cover an input below and above each range, an output limited on each side, and -999 on each side separately. One more should write the object with and without a preceding evaluate call and compare the text.

@@ -2,7 +2,8 @@
  * Writes a Curve:Biquadratic object. setoutput fills 13 labels and 13 values from the name, the
  * six coefficients and the minimum and maximum limits for x, y and the curve output. writeout
  * sends them through basicwriteout with 12 as the last index. Values go through doubledecision, so
- * a -999 limit is written as an empty field.
+ * a -999 limit is written as an empty field. evaluate computes the curve at one x and y from the
+ * same coefficients and limits, and takes a -999 limit as no limit.
  */
 using System.IO;
 
@@ -18,7 +19,8 @@
         public double[] coeffs = new double[6];
         /// <summary>
         /// Each limits array is stored as [minimum, maximum], and the three pairs fill slots 7 to
-        /// 12 in the order x, y, then output.
+        /// 12 in the order x, y, then output. A value of -999 leaves that side without a limit;
+        /// the other side of the pair still applies.
         /// </summary>
         public double[] xlimits = new double[2];
         public double[] ylimits = new double[2];
@@ -26,6 +28,9 @@
 
         string[] outputdata = new string[13];
         string[] outputdescription = new string[13];
+
+        // Marks a limit that is left blank.
+        private const double blanklimit = -999;
 
         private void setoutput() {
             outputdescription[0] = "Name";
@@ -58,6 +63,36 @@
             outputdata[12] = output.stringoutput(flimits[1]);
         }
 
+        /// <summary>
+        /// Returns the curve value at x and y. The inputs are first held within xlimits and
+        /// ylimits, so a point outside the range gives the value at the nearest limit and is not
+        /// extrapolated. The result is then held within flimits.
+        /// </summary>
+        public double evaluate(double x, double y) {
+            double xin = holdwithin(x, xlimits);
+            double yin = holdwithin(y, ylimits);
+
+            double value = coeffs[0]
+                + coeffs[1] * xin
+                + coeffs[2] * xin * xin
+                + coeffs[3] * yin
+                + coeffs[4] * yin * yin
+                + coeffs[5] * xin * yin;
+
+            return holdwithin(value, flimits);
+        }
+
+        // limits is [minimum, maximum]. If the minimum is the larger one, the maximum wins.
+        private double holdwithin(double value, double[] limits) {
+            if (limits[0] != blanklimit && value < limits[0]) {
+                value = limits[0];
+            }
+            if (limits[1] != blanklimit && value > limits[1]) {
+                value = limits[1];
+            }
+            return value;
+        }
+
         public void writeout(StreamWriter sw) {
             setoutput();
             basicwriteout output = new basicwriteout();
